Showing a fighter's ki charge aura while it is already showing stacks a second aura and more ground effects on top, and restarts the charge sounds. A repeated show should leave one charge aura, in the latest colour and place, without replaying sounds.

ShowAura treats every call with isShow true as the first one. It plays KI_CHARGE_START and KI_CHARGE_LOOP, spawns a fresh auraPrefab instance and puts it in activeAuras, and on the ground it spawns the two charge effects as well. Nothing asks whether a charge aura is already there, so a caller that repeats the show, perhaps to change the colour, gets sprites drawn over each other and the loop sound requested again.

I want a repeated show to act on the aura that is already up. An early return would be shorter, but it would drop a new auraColor, and it would also lose the ground effects for a fighter who begins charging in the air and is shown again on the ground. Testing whether activeAuras is empty would be wrong too, because that list also holds transforms from ShowAuraTranform, and a transformation aura must not suppress the charge aura. So I remember the charge aura and the first ground effect, and ask whether the list still contains them. The hide branch of either method despawns everything in the list; as long as it also empties the list, which has to hold for this to work, a leftover reference counts as not showing and needs no reset of its own.

Take two calls with isShow and isOnGround both true, starting from an empty list. Today they leave six entries in activeAuras and make four PlaySound calls; with the check they leave three entries and make two calls, and the single aura carries the second colour. If the first call has isOnGround false and the second true, today there are four entries, two of them auras; afterwards there are three, one aura plus both ground effects.

Ground effects that already exist stay where they were first placed on a repeated show, and a later call with isOnGround false does not remove them. I accept that, since a charging fighter probably stands still. A test should pin down the entry counts and sound calls for both sequences, the colour after the second call, and that showing, hiding and showing again spawns an aura and plays both sounds again.

@@ -49,6 +49,12 @@
     /// despawns all of them, whichever method spawned them.
     /// </summary>
     private List<Transform> activeAuras;
+    /// <summary>
+    /// Last charge aura and first ground effect from ShowAura; they are showing only while
+    /// activeAuras contains them.
+    /// </summary>
+    private Transform chargeAura;
+    private Transform chargeGround;
     private GameObject superAuraObject;
 
     public void Init()
@@ -100,21 +106,27 @@
     {
         if (isShow)
         {
-            audioHandle.PlaySound(SoundIndex.KI_CHARGE_START);
-            audioHandle.PlaySound(SoundIndex.KI_CHARGE_LOOP);
-            var poolManager = spawnPool.Spawn(auraPrefab.prefab);
+            // A repeated show updates the aura already showing instead of stacking another one.
+            if (!activeAuras.Contains(chargeAura))
+            {
+                audioHandle.PlaySound(SoundIndex.KI_CHARGE_START);
+                audioHandle.PlaySound(SoundIndex.KI_CHARGE_LOOP);
+                chargeAura = spawnPool.Spawn(auraPrefab.prefab);
+                activeAuras.Add(chargeAura);
+            }
+            var poolManager = chargeAura;
             // The aura prefab must carry a SpriteRenderer, or GetComponent returns null and this
             // line throws.
             poolManager.GetComponent<SpriteRenderer>().color = auraColor;
             poolManager.position = scalviRansform.position;
             poolManager.localRotation = fighterRoot.localRotation;
             poolManager.localScale = Vector3.Scale(auraPrefab.prefab.localScale, bodySize);
-            activeAuras.Add(poolManager);
             // Both ground-charge effects are added to activeAuras so that hiding the aura also
             // removes them.
-            if (isOnGround)
+            if (isOnGround && !activeAuras.Contains(chargeGround))
             {
                 var poolManager2 = spawnPool.Spawn(chargeKiGround1Prefab.prefab);
+                chargeGround = poolManager2;
                 poolManager2.position = CalculatorSpawnPosition(chargeKiGround1Prefab.offset);
                 activeAuras.Add(poolManager2);
                 var poolManager3 = spawnPool.Spawn(chargeKiGround2Prefab.prefab);
